When an ISDS reply is longer than the snippet limit, the SOAP snippet keeps only the beginning of the document. If the SOAP Fault or the dbStatus/dmStatus element comes after a lot of other content, the snippet no longer shows the part that explains the error. We want the snippet of an over-long reply to include the beginning of that element even when it lies far into the document, while still quoting no more XML than the limit allows. Replies that fit the limit, and over-long ones without such an element, should give the same snippet as today.

SoapSnippet serializes the whole document without formatting, returns it untouched when it has at most maxLen characters, and otherwise returns the first maxLen characters followed by an ellipsis. It pays no attention to what those characters hold. GetStatus, in contrast, looks through all descendants of the document for a Fault and then for a dbStatus or dmStatus, so the element that decides the outcome may sit anywhere. The two methods therefore disagree about which part of a reply matters.

The mismatch counts because of what the snippet is for. The services pass 800 as the limit, and one of them hands the snippet over together with the operation, code and message, so it is probably there to let someone check the status against the raw XML. A reply that carries a long list or an encoded payload ahead of its status spends all 800 characters on that content, and the status never appears.

Raising the limit is the obvious alternative, and I reject it. Any fixed number fails again with a larger payload, and every other snippet grows for no benefit. Quoting only the status element is also tempting, but the opening of the document shows which response it is and which namespaces it uses, and that is worth keeping. So I split the same budget: the beginning of the document, an ellipsis, and then the text starting at the deciding element.

The snippet has to choose exactly the element GetStatus chooses, otherwise it could quote a dmStatus while the reported code comes from a Fault. I move the two lookups into small private helpers, FindFault and FindStatus, with the same predicates, and let GetStatus call them. Its results do not change, and the precedence for the snippet is simply FindFault first, then FindStatus.

Next I need the position of that element in the serialized text. Serializing the element on its own and searching for the result is unreliable, because a nested element written alone can carry namespace declarations that it does not carry inside the document. Searching for its opening tag is sturdier: an optional prefix, the local name, then whitespace, a slash or a closing bracket. That last character keeps dmStatus from matching dmStatusCode. A literal less-than sign is escaped in ordinary text and attribute values, so the first match is the first element of that name. A comment, CDATA section or processing instruction containing such a tag could mislead it, and then the snippet merely quotes a less useful place.

Up to half of maxLen goes to the text from the element onward, or less if the document ends sooner. Half is a plain compromise: with 800 it leaves 400 characters for a Fault, whose code and text normally come first, and never fewer than 400 for the start of the document. I do not look for the closing tag. Whatever follows the status inside that window is quoted too, which is harmless and usually just the closing tags of the envelope.

Take a reply made of an r element holding a d element with 2000 letters A, followed by a dmStatus with dmStatusCode 1234 and dmStatusMessage Chyba. Serialized, it is 2108 characters long and the dmStatus tag starts at offset 2010. Today the snippet is the opening r and d tags, 794 letters A and an ellipsis, with no sign of 1234. With the new lines the window is the remaining 98 characters, so the snippet is the first 702 characters, an ellipsis, and the entire dmStatus element with the closing r tag. Both versions are 801 characters long, but only the second one tells the reader anything.

The opposite case must not get worse. Suppose a Fault begins at offset 100 and carries several thousand characters of detail. The plain cut already shows 700 characters of it, while a split would show just 400. The condition start + shown <= maxLen catches this: 100 plus 400 is within 800, so the present snippet is returned. The same holds for a short status that starts within the first 400 characters.

That condition also settles overlap. The split is used only when start + shown exceeds maxLen, which means start lies beyond maxLen - shown, the length of the leading part. At least one character is therefore always skipped between the two pieces, and the ellipsis between them never claims a gap that is not there. A second ellipsis at the end appears only when the document continues past the window, so the result is at most maxLen characters of XML plus two ellipses.

Extreme limits deserve a moment. With a maxLen of 0 or 1 the half is zero, and a split would yield nothing but extra ellipses, so that case falls back to the plain cut. A negative limit throws in Substring today and ends up in the catch; I build the plain cut before anything else, so it still does. Any failure in the new search lands in the same catch, so the method keeps its promise not to throw.

An HTML page or any other document without a Fault or status element has nothing to point at, and the search reports that with -1, which also leads to the plain cut. The method's summary and the header comment need to describe the new behaviour, since the present summary speaks only of a cut at maxLen. The pattern search brings in the regular expressions namespace from the standard library.

Tests should pin the 2108-character example to its exact output, and the same reply with a prefixed dmStatus. They should cover a late Fault placed after a dmStatus, where the Fault has to be the quoted one, and the Fault at offset 100, where the output equals the plain cut. A late Fault longer than 400 characters should end in the second ellipsis. A document of exactly maxLen characters should come back whole, and an over-long one without a status element should match today's result.

@@ -2,10 +2,12 @@
  * Turns a parsed ISDS reply into a (code, message) pair and formats it for errors. A SOAP Fault
  * anywhere in the document takes precedence, then the first dbStatus or dmStatus element; replies
  * with neither get synthetic codes such as HTTP_HTML or NO_STATUS, so callers always receive
- * non-empty values.
+ * non-empty values. Snippets of long replies quote the element the status was read from, even
+ * when it lies far behind the beginning of the document.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace MelvoVex.Communications.Isds;
@@ -20,7 +22,7 @@
     public static (string Code, string Message) GetStatus(XDocument doc)
     {
         // 1) SOAP Fault má prioritu.
-        var fault = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "Fault");
+        var fault = FindFault(doc);
         // The lookups cover both SOAP 1.1 (faultcode/faultstring) and SOAP 1.2 (Code/Value,
         // Reason/Text) fault layouts.
         if (fault != null)
@@ -36,7 +38,7 @@
         }
 
         // 2) Standardní ISDS odpověď.
-        var root = doc.Descendants().FirstOrDefault(e => e.Name.LocalName is "dbStatus" or "dmStatus");
+        var root = FindStatus(doc);
         // Without a status element, an HTML page or DOCTYPE in the document is reported separately
         // from other unexpected XML.
         if (root == null)
@@ -83,20 +85,59 @@
     }
 
     /// <summary>
-    /// Unformatted XML cut to maxLen characters with "…" appended; a failing serialization returns
-    /// a fixed text instead of throwing.
+    /// Unformatted XML, returned whole when it has at most maxLen characters. Longer XML is cut to
+    /// maxLen characters with "…" appended. If that cut would miss the Fault or status element that
+    /// GetStatus reads, up to half of maxLen is spent on the text starting at that element:
+    /// "beginning…element", with another "…" when the document continues after it.
+    /// A failing serialization returns a fixed text instead of throwing.
     /// </summary>
     public static string SoapSnippet(XDocument doc, int maxLen = 800)
     {
         try
         {
             var s = doc.ToString(SaveOptions.DisableFormatting);
-            return s.Length <= maxLen ? s : s.Substring(0, maxLen) + "…";
+            if (s.Length <= maxLen) return s;
+
+            var cut = s.Substring(0, maxLen) + "…";
+            var start = StatusOffset(doc, s);
+            if (start < 0) return cut;
+
+            // The plain cut stays when it already shows at least as much of the element as the
+            // split would, or when maxLen is too small to be split.
+            var shown = Math.Min(maxLen / 2, s.Length - start);
+            if (shown == 0 || start + shown <= maxLen) return cut;
+
+            // Here start > maxLen - shown, so the two parts never overlap or touch.
+            var snippet = s.Substring(0, maxLen - shown) + "…" + s.Substring(start, shown);
+            return start + shown < s.Length ? snippet + "…" : snippet;
         }
         catch
         {
             return "(SOAP snippet nedostupný)";
         }
+    }
+
+    private static XElement? FindFault(XDocument doc)
+        => doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "Fault");
+
+    private static XElement? FindStatus(XDocument doc)
+        => doc.Descendants().FirstOrDefault(e => e.Name.LocalName is "dbStatus" or "dmStatus");
+
+    /// <summary>
+    /// Offset in the serialized document of the opening tag of the element GetStatus reads,
+    /// or -1 when the document has neither a Fault nor a status element.
+    /// </summary>
+    private static int StatusOffset(XDocument doc, string xml)
+    {
+        // Same precedence as in GetStatus.
+        var element = FindFault(doc) ?? FindStatus(doc);
+        if (element == null) return -1;
+
+        // The tag is searched for in the document text, because an element serialized on its own
+        // may carry extra xmlns declarations. The character after the name keeps "dmStatus" from
+        // matching "dmStatusCode".
+        var match = Regex.Match(xml, @"<(?:[^\s<>/:]+:)?" + element.Name.LocalName + @"[\s/>]");
+        return match.Success ? match.Index : -1;
     }
 
     private static string? FirstLocalValue(XElement parent, string localName)
